Setup in the equipment slot component spells out the same steps twice, once for the equipment icon and once for each rune icon: create it, parent it, centre it, scale it, fetch its component. The selection and tooltip code also carries steps that do nothing useful. Any change to icon placement has to be made twice and can drift. Please simplify this while keeping icons, scales, hover behaviour, framing and tooltip position as they are. A rune with no slot to go into should still fail as it does now, but need not leave a stray icon behind.

Setup does one job twice. For the equipment icon it instantiates a prefab, parents it to a base object, zeroes the local position, sets a local scale and fetches the icon component. Inside the rune loop it does the same five things with a different prefab, base, scale and component type. The order of the position and scale assignments even differs between the two copies, which makes a reader stop and wonder whether it matters. It does not, since local position and local scale are independent once the parent is set.

The cleanest cut is a small private generic method that takes the prefab, the base object and the scale, and returns the component. Those inputs, plus the type, are exactly what varies between the copies. Binding the icon data stays in Setup, because the two icon types are each given a different kind of model and only rune icons get hover handlers. Pulling that in as well would need callbacks or a shared interface, which is more machinery than two call sites deserve.

The scale needs care. The equipment icon currently gets a Vector2 of 0.72 by 0.72 assigned to localScale, which converts implicitly to (0.72, 0.72, 0). The helper takes a Vector3, so I pass that value with the zero written out. It is tempting to put 1 in z, since zero looks like an accident, but that would be a change in the result and this work is not about that. Rune icons keep Vector3.one. Stating the zero in the code also means the comment no longer has to explain a hidden conversion.

Parenting also has to remain the plain SetParent call with its default arguments, followed by the local position and scale. Switching to the Instantiate overload that accepts a parent would be shorter, but it treats the prefab's transform differently, and for UI objects that can affect rotation or size. Keeping the same calls, with parenting first, avoids having to argue about that at all.

With creation reduced to one call, the null check around the rune loop is the main source of nesting left in Setup. Nothing follows that block, so returning early when runeList is null is equivalent: the equipment icon has already been created and set up by then, and no rune icon is made. I keep the foreach with its separate runeIndex rather than moving to an indexed loop, as that would depend on how runeList exposes its length. Nor can iconList's count stand in for the index, because icons from an earlier Setup call would shift it.

There is one small difference in a failing case. Today the rune prefab is instantiated before runeBaseList[runeIndex] is read, so a rune whose index is past the end of the array throws IndexOutOfRangeException with an unparented icon already in the scene. With the slot passed as an argument, the lookup happens first, so the same exception is thrown but no orphan remains. Earlier runes are placed and recorded in both versions. I consider that acceptable, and it is worth stating openly.

SetActiveSelectIcon converts the id to text inside the inner loop, once for every icon, although the id only changes in the outer loop. Moving the conversion out makes the comparison easier to read. Take the ids 42 and 7 against icons whose runeId values are "42", "9" and "7". The present lines call ToString six times and frame the first and third icons. The new lines call it twice and frame the same two. The match is still exact text equality, so a runeId of "042" stays unframed either way, and frames that are already on are still not cleared.

The tooltip handler sets the local position to zero and then immediately assigns the world position, so the first assignment has no lasting effect. With an icon at (10, 200, 0), the present code moves the tooltip to its parent's origin and then to (10, 250, 0); without the reset it goes straight to (10, 250, 0). The summary comment mentions the overwritten reset, so that sentence has to go along with it. Activation and filling still come before placement.

The public surface does not move. AllUnitRuneView calls Setup on its weapon, armour and accessory sets with a single equipment argument, and that signature and its void return are untouched. The helper is private and static, as it reads no state of the component, and no serialized field is involved, so existing prefabs and scenes should keep their references.

A play mode test should pin the outcome rather than the structure. After Setup with two runes, the equipment icon sits under its base at local zero with scale (0.72, 0.72, 0), and each rune icon sits under the slot of its own index at local zero with scale one. A null runeList yields only the equipment icon. Selecting by id frames only the matching icons, and hovering puts the tooltip 50 units above the icon in world space.

@@ -52,34 +52,27 @@
 
         public void Setup(Equipments equipments)
         {
-            var equipmentsIconObject = GameObject.Instantiate(equipmentsIconPrefab);
-            equipmentsIconObject.transform.SetParent(equipmentsIconBase.transform);
-            equipmentsIconObject.transform.localPosition = Vector3.zero;
-            // The equipment icon is scaled to 0.72 in x and y. A Vector2 assigned to localScale
-            // converts implicitly with z set to 0.
-            equipmentsIconObject.transform.localScale = new UnityEngine.Vector2(0.72f,0.72f);
-            var equipmentsIcon = equipmentsIconObject.GetComponent<AllUnitEquipmentsIcon>();
+            // The equipment icon is scaled to 0.72 in x and y, with a z scale of 0.
+            var equipmentsIcon = CreateIcon<AllUnitEquipmentsIcon>(equipmentsIconPrefab, equipmentsIconBase, new Vector3(0.72f, 0.72f, 0f));
             equipmentsIcon.Setup(equipments);
 
             // When runeList is null, only the equipment icon is created.
-            if (equipments.runeList != null)
+            if (equipments.runeList == null)
             {
-                var runeIndex = 0;
-                foreach (var rune in equipments.runeList)
-                {
-                    var runeIconObject = GameObject.Instantiate(runeIconPrefab);
-                    runeIconObject.transform.SetParent(runeBaseList[runeIndex].transform);
-                    runeIconObject.transform.localScale = Vector3.one;
-                    runeIconObject.transform.localPosition = Vector3.zero;
-                    var runeIcon = runeIconObject.GetComponent<AllUnitRuneIcon>();
-                    runeIcon.Setup(rune);
-                    // Hover handlers receive the icon, so the single shared tooltip can show
-                    // whichever rune is under the pointer.
-                    runeIcon.SetEventMouseOver(OnRuneMouseEvent);
-                    runeIcon.SetEventMouseOut(OffRuneMouseEvent);
-                    iconList.Add(runeIcon);
-                    runeIndex++;
-                }
+                return;
+            }
+
+            var runeIndex = 0;
+            foreach (var rune in equipments.runeList)
+            {
+                var runeIcon = CreateIcon<AllUnitRuneIcon>(runeIconPrefab, runeBaseList[runeIndex], Vector3.one);
+                runeIcon.Setup(rune);
+                // Hover handlers receive the icon, so the single shared tooltip can show
+                // whichever rune is under the pointer.
+                runeIcon.SetEventMouseOver(OnRuneMouseEvent);
+                runeIcon.SetEventMouseOut(OffRuneMouseEvent);
+                iconList.Add(runeIcon);
+                runeIndex++;
             }
         }
 
@@ -92,9 +85,10 @@
         {
             foreach (var id in runeIdList)
             {
+                var runeId = id.ToString();
                 foreach (var rune in iconList)
                 {
-                    if( rune.GetRuneInfo().runeId == id.ToString())
+                    if (rune.GetRuneInfo().runeId == runeId)
                     {
                         rune.SetActiveFrame(true);   
                     }
@@ -114,14 +108,12 @@
         }
 
         /// <summary>
-        /// Shows and fills the tooltip, then places it 50 world units above the hovered icon. The
-        /// localPosition reset is overwritten by the world position set afterwards.
+        /// Shows and fills the tooltip, then places it 50 world units above the hovered icon.
         /// </summary>
         private void OnRuneMouseEvent(AllUnitRuneIcon icon )
         {
             tooltipRune.gameObject.SetActive(true);
             tooltipRune.Setup(icon.GetRuneInfo());
-            tooltipRune.gameObject.transform.localPosition = Vector3.zero;
             var pos = icon.gameObject.transform.position;
             tooltipRune.gameObject.transform.position = new Vector3(pos.x, pos.y+50f, pos.z);
         }
@@ -133,5 +125,18 @@
         {
             tooltipRune.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Instantiates an icon prefab under the given base object, centred on it with the given
+        /// local scale, and returns the icon component of the new object.
+        /// </summary>
+        private static T CreateIcon<T>(GameObject prefab, GameObject iconBase, Vector3 scale)
+        {
+            var iconObject = GameObject.Instantiate(prefab);
+            iconObject.transform.SetParent(iconBase.transform);
+            iconObject.transform.localPosition = Vector3.zero;
+            iconObject.transform.localScale = scale;
+            return iconObject.GetComponent<T>();
+        }
     }
 }
